The server list can only be fetched once per scene. After the first reply has been handled, the background resend loop exits for good, and there is no way to ask the master server again without reloading the scene, so servers that start or fill up later never show. Any further reply is also appended to the widgets already in the grid, so the same server can appear twice. Players need a way to refresh the list from the UI. Each handled reply should replace the list that is on screen, and a refresh that goes unanswered should be retried as the first request is.

Today the request side of the server list has two paths. `ConnectAttempt` sends one `GetServers` packet as soon as the socket connects. `PollForServers` runs `while( runThread && !gotServers )`, sleeps five seconds per pass and resends while `gotServers` is still false. When a reply arrives, `OnReceive` queues an action that logs the count and sets `gotServers = true`. It then queues one widget-building action per valid record. Once that first action has run, the poll loop sees `gotServers` on its next check and the thread ends. Nothing in the class ever sets `gotServers` back to false, and nothing sends another request, so the list is frozen at whatever the first reply said.

The second weakness follows from the first. Every widget-building action instantiates a widget under `ServerGrid` and calls `Reposition`, and nothing ever removes the widgets that are already there. Suppose a reply arrives after the socket connects, but `PollForServers` has already resent before the first action ran, because the reply was slow. The second reply then adds a second copy of every server. Any future refresh would hit the same problem unless replies replace the list instead of extending it.

So the feature is a public way to refresh, and it needs three things. The visible list is emptied and the "Searching" label comes back. A new request goes out. And the same five-second retry covers the new request. The class is already set up as a component that a scene builder creates and wires with `ServerWidget`, `ServerGrid` and `DraggablePanel`, so a public `Refresh` method that a button can call fits how the rest of the UI hooks into it. It will be called on the main thread, so it may touch Unity objects directly without going through `QueueOnMainThread`.

For the retry, the code suggests an obvious approach: keep the poll thread in a field and start a new one from `Refresh` when the old one has finished. I would rather not do that. `gotServers` is read on the poll thread and written on the main thread. A loop that is past its last check but still alive would make an `IsAlive` test say "running" while it is in fact exiting, and the refreshed request would then have no retry. Instead the poll loop keeps running until `Disconnect` and simply skips the send while `gotServers` is true. It becomes `while( runThread )` with the existing `if( !gotServers )` send inside. `Refresh` only has to clear the flag, and the loop picks it up within one sleep. No thread is created per refresh, and the five-second cadence is the same as for the first request.

Because that thread now outlives the first reply, it is also more likely to wake up after `Disconnect` has closed the socket. `SendBytes` only catches `SocketException`, and a send on a closed socket probably throws something else, which would end the thread with an unhandled exception. The send condition therefore becomes `runThread && !gotServers`. After `Disconnect` clears `runThread`, a pending refresh is no longer sent on the dead socket, and the loop ends on its next `while` check.

To replace instead of append, the class needs to know which grid children it created. I will keep them in a `List<GameObject>` filled right after `Instantiate` in the widget action. A private `ClearServerWidgets` destroys them, empties the list and repositions the grid. One Unity detail matters here: `Destroy` is deferred to the end of the frame. If the old widgets stayed parented, the `Reposition` call in the same frame would still lay them out. Setting `transform.parent = null` before `Destroy` takes them out of the grid at once. Tracking our own list, rather than destroying every child of `ServerGrid`, leaves alone anything else the scene may have put under the grid.

The clear runs in two places. `Refresh` calls it directly so the old list disappears as soon as the player asks. The first queued action of every handled `GetServers` reply, the one that logs "Found ... servers" and sets `gotServers`, also calls it before any widget action from that reply runs. Because the queue is FIFO, every widget of a reply is built after that clear, so a duplicated or late reply replaces the list and does not double it. This adds no extra queued action, and the comment in `Update` stays true: a reply listing five servers still takes six frames to reach the UI.

`Refresh` sets `gotServers = false` and re-enables the `UILabel` on the "Searching" object, which the widget action disables. It sends `GetServers` right away only when `Connected` is true. Before the connection exists, `ConnectAttempt` sends a request as soon as it connects, and a send now would only fail and be logged. After `Disconnect`, `Connected` is false as well, so a refresh then sends nothing.

Take an example where the first reply lists "10.0.0.2;Alpha;3;8;X;0" and a refresh later gets "10.0.0.2;Alpha;4;8;X;0|10.0.0.3;Beta;8;8;Y;1", with X and Y both in `World.Maps`. Today there is no refresh. If the second reply came in anyway, the grid would hold three widgets, with Alpha shown at both 3/8 and 4/8. With the new code, the refresh clears the single Alpha widget and shows "Searching". The second reply's first action clears again (nothing left) and logs "Found 2 servers". The grid then holds Alpha at 4/8 with its connect button, and Beta at 8/8 with the button hidden.

There are a few edge cases. An empty reply body splits into one empty string, so `servers.Length` is 1. The first action still runs, so the list is cleared and `gotServers` set, but no widget is built and the "Searching" label stays on. This matches what an empty first reply does today, so I leave it alone. A reply from before the refresh that is still queued when `Refresh` runs will set `gotServers` back to true and show its servers. The refreshed request still went out immediately when connected, and its reply replaces that list when it is handled, so the worst case is a brief stale list and no retry for that one request. A reply that throws inside `int.Parse` still ends the callback as before. Since the clear is queued first, the old list is still removed, and the "Searching" label is hidden only if a widget was built.

The comments have to follow the change. The file header says the second thread resends "until a reply has been handled", and the doc comment on `gotServers` says that setting it "ends PollForServers". Both become false: the loop now pauses while a reply is handled and runs until `Disconnect`. The comment at the top of the loop also credits only `ConnectAttempt` with the first request, and `Refresh` now sends one too.

A test should pin down three things. Handling two `GetServers` replies in a row leaves exactly the widgets of the second. `Refresh` empties the grid and enables the "Searching" label before any reply. And after a refresh with no reply, a request goes out again after one poll interval. The scene builder's wiring of `ServerWidget`, `ServerGrid` and `DraggablePanel` does not change, and the public members it or a launched host process may use keep their names and behaviour.

@@ -2,9 +2,10 @@
  * Fetches the game server list from a master server and fills a scrolling UI grid with one widget
  * per server. Start launches a thread that retries a TCP connection every second until connected,
  * then begins asynchronous receives. A second thread resends a GetServers request every five
- * seconds until a reply has been handled. Replies arrive on socket callback threads, so UI work is
- * queued as actions and run from Update. Packets are one MasterPacketID byte followed by ASCII
- * text, and Disconnect on quit ends both loops.
+ * seconds while no reply has been handled since the last request. Refresh asks again, and each
+ * handled reply replaces the widgets already in the grid. Replies arrive on socket callback
+ * threads, so UI work is queued as actions and run from Update. Packets are one MasterPacketID
+ * byte followed by ASCII text, and Disconnect on quit ends both loops.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,15 @@
 	private bool runThread = true;
 
 	/// <summary>
-	/// Set on the main thread once a GetServers reply is handled, which ends PollForServers.
+	/// Set on the main thread once a GetServers reply is handled, which pauses the resends in
+	/// PollForServers. Refresh clears it again.
 	/// </summary>
 	private bool gotServers;
+
+	/// <summary>
+	/// Widgets created from handled replies, removed when the list is refreshed or replaced.
+	/// </summary>
+	private List<GameObject> serverWidgets = new List<GameObject>();
 
 	private Queue<Action> actionQueue = new Queue<Action>();
 
@@ -67,13 +74,15 @@
 
 	private void PollForServers()
 	{
-		while( runThread && !gotServers )
-		{
-			// ConnectAttempt sends the first request on connecting, so this loop only repeats it
-			// after five seconds without a handled reply.
+		// Runs until Disconnect, so a Refresh after a handled reply is retried as well.
+		while( runThread )
+		{
+			// ConnectAttempt sends the first request on connecting and Refresh sends later ones,
+			// so this loop only repeats a request after five seconds without a handled reply.
 			Thread.Sleep( 5000 );
 
-			if( !gotServers )
+			// Skip the send once Disconnect has closed the socket.
+			if( runThread && !gotServers )
 			{
 				// Before the connection exists, the send fails and SendBytes logs the error.
 				SendResponse( MasterPacketID.GetServers, string.Empty );
@@ -163,6 +172,10 @@
 					{
 						QueueOnMainThread( delegate()
 						{
+							// Replace rather than extend the list, so a refresh or a repeated
+							// reply does not show a server twice.
+							ClearServerWidgets();
+
 							Debug.Log( "Found " + servers.Length + " servers" );
 							gotServers = true;
 						} );
@@ -195,6 +208,7 @@
 								// Instantiate a server widget in the scroll panel
 								var serverWidget = (GameObject)Instantiate( ServerWidget, ServerGrid.transform.position, Quaternion.identity );
 								serverWidget.transform.parent = ServerGrid.transform;
+								serverWidgets.Add( serverWidget );
 								serverWidget.transform.localScale = new Vector3( 1, 1, 1 );
 								
 								// Set attributes
@@ -263,6 +277,41 @@
 		return Encoding.ASCII.GetString( body );
 	}
 
+	/// <summary>
+	/// Asks the master server for the list again, e.g. from a refresh button. Call on the main
+	/// thread. The current widgets are removed and the search label shown until the reply arrives.
+	/// </summary>
+	public void Refresh()
+	{
+		ClearServerWidgets();
+
+		// Show search label again
+		GameObject.Find( "Searching" ).GetComponent<UILabel>().enabled = true;
+
+		// Lets PollForServers resend until the new reply is handled
+		gotServers = false;
+
+		// Before the connection exists, ConnectAttempt sends the request once it connects.
+		if( Connected )
+		{
+			SendResponse( MasterPacketID.GetServers, string.Empty );
+		}
+	}
+
+	private void ClearServerWidgets()
+	{
+		foreach( var widget in serverWidgets )
+		{
+			// Unparent first: Destroy only takes effect at the end of the frame, and the grid must
+			// not lay out the old widgets any more.
+			widget.transform.parent = null;
+			Destroy( widget );
+		}
+
+		serverWidgets.Clear();
+		ServerGrid.GetComponent<UIGrid>().Reposition();
+	}
+
 	public void QueueOnMainThread( Action a )
 	{
 		lock( actionQueue )
